The "sell all" button gives the player no idea what it will do until it has already done it. The confirmation only shows the generic question, so the player cannot tell how many items will go or how much gold they will get. The button also stays clickable when nothing qualifies, for example when every piece of equipment is locked or worn. In that case confirming sells nothing and reports 0G.

The confirmation should show how many items will be sold and the total gold before the player agrees. The button should be unavailable whenever nothing qualifies. This should keep up as items are equipped, locked, unlocked or sold.

Today `sellAll` plays a sound and opens `mainRef.mainDialog.view` with only `GM.message[171]` as the text. The rule for what gets sold lives only inside the callback. The loop sells an item when it is not `locked`, its `kind` is below 4 and its `equip` is 0, and it adds the price to both the gold and `cnt`. Only after the sale does the player see the total, through `GM.message[131]` followed by `cnt` and "G". Nothing tells them beforehand which items or how much, and the button looks the same whether there is anything to sell or not.

The root of this is that the sell rule is written inline in one place. The preview and the button state both need the same rule, so I move it into a small private predicate that takes an `item`, the type `compareItem` already uses. On top of it I build a counter that walks `GM.MyData.items`, counts the qualifying items and sums their `getSellPrice()`. It returns the count and passes the gold back through an out parameter. The loop in the callback uses the same predicate, so the preview and the sale cannot drift apart.

I could write the check a second time in a preview loop, but then a later change to the rule, such as sparing some rarity, would have to be made twice. That is the weakness I want to remove, so one predicate it is.

The preview is added to the existing confirmation text, in the same yellow style the closing message uses: `GM.message[171]`, a newline, then the count, a slash and the gold with "G". No new message table entries are needed. The count and gold are taken just before the dialog opens. The callback still keeps its own `cnt`, so the closing message reports what was really sold. That is the same as the preview unless something changed in between, which the modal dialog probably prevents.

The button state is harder to keep correct, because several actions change whether an item qualifies. The `sellAll` object is probably a `Button`, like the tab buttons this class already sets `interactable` on, and its label is set through "sellAll/Text". So a refresh helper sets `interactable` to "count greater than zero". Where to call it depends on which paths change items. `reListItems` runs after selling, sorting and unequipping, and `clickEquip` changes `equip` directly. Both end in `setStatus`, and `showInventory` calls `setStatus` as well. Putting the refresh at the end of `setStatus`, just before `setStatusDif`, covers all of them. The lock toggles do not go through `setStatus`. `clicklock` clears `locked` and `clickUnlock` sets it, each then calling `lockSet`, so both need the refresh too. I call it in those two methods, not inside `lockSet`, because `lockSet` also runs when the dialog is simply filled in and changes nothing there.

Inside `sellAll` I also return early when the count is zero, after the click sound. With the button disabled this should not happen. It is a cheap guard against a scene where the button is wired differently, and it avoids a confirmation that would sell nothing.

Take a list with a kind 2 item worth 20, unlocked and unequipped, a locked kind 3 item worth 50, and an equipped kind 2 item. Today the dialog shows just the question, and after confirming the message shows 20G. With the change the dialog reads the question, then "1 / 20G", and the same 20 gold is gained. Now lock the first item instead. Today the button still works, the player confirms, nothing is sold and the message shows 0G. With the change the lock toggle refreshes the button, it becomes non-interactable, and the dialog never opens.

Equipping follows the same logic. If the player equips the only sellable sword through `clickEquip` while no sword is worn, `setStatus` runs and the button turns off at once. Unequipping it through `removeEquip` goes through `reListItems` and turns it back on. Selling a whole stack through `sellMulti` also ends in `reListItems`. Stackable items are not counted anyway unless their kind is below 4, exactly as the current loop decides.

Several things stay the same. The sell rule itself keeps the same three conditions. The `i--` step after `Remove` stays. The closing message, the reset of `nowSelected`, the rebuild through `reListItems` and the scroll reset are untouched. I update the loop comment so it points at the shared rule and still says what stays. Callers that reach `clickItem` by message are unaffected, since no public name changes.

A test should cover these cases. The preview count and gold must match what the callback actually sells for a mixed list. The button must be non-interactable for an empty list, an all-locked list and an all-equipped list. It must flip when `clicklock` or `clickUnlock` is used on the only candidate, and after `clickEquip` or `removeEquip` on it.

@@ -134,6 +134,8 @@
 		statusPanel.transform.FindChild ("sttx3").GetComponent<Text> ().text = equip_critical.ToString ();
 		// Each of the three terms is scaled by 10: 2 + 3 + 1 gives 60.
 		statusPanel.transform.FindChild ("sttx4").GetComponent<Text> ().text = (GM.MyData.drinkingParam[0] * 10 + GM.MAXBLOODTIME * 10 + GM.MyData.extendBlood * 10).ToString ();
+		// Equipping, unequipping, selling and sorting all end here, so the sell-all button follows them.
+		refreshSellAllBtn ();
 		setStatusDif ();
 	}
 
@@ -559,17 +561,53 @@
 	/* 
 	 * 全部売る
 	 * */
+	/// <summary>
+	/// True for items sellAll sells: unlocked, unequipped and of kind below 4.
+	/// </summary>
+	private bool isSellAllTarget(item it){
+		return !it.locked && it.kind < 4 && it.equip == 0;
+	}
+
+	/// <summary>
+	/// Counts the items sellAll would sell and passes back their total sell price.
+	/// </summary>
+	private int countSellAll(out int gold){
+		int num = 0;
+		gold = 0;
+		for (int i = 0; i < GM.MyData.items.Count; i++) {
+			if (isSellAllTarget (GM.MyData.items [i])) {
+				num++;
+				gold += GM.MyData.items [i].getSellPrice ();
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Enables the sell-all button only when at least one item would be sold.
+	/// </summary>
+	private void refreshSellAllBtn(){
+		int gold;
+		base.transform.FindChild ("sellAll").GetComponent<Button> ().interactable = countSellAll (out gold) > 0;
+	}
+
 	public void sellAll(){
 		GC.playSE (1);
+		// The confirmation shows how many items go and the gold they bring; with none, no dialog opens.
+		int previewGold;
+		int previewNum = countSellAll (out previewGold);
+		if (previewNum == 0) {
+			return;
+		}
 
 		mainRef.mainDialog.view(delegate(bool success){
 			if (success) {
 				GC.playSE(1);
 				int cnt = 0;
 				for (int i = 0; i < GM.MyData.items.Count;i++){
-					// Sells only unlocked, unequipped items of kind below 4; stackable and other
-					// kinds 4 and above stay.
-					if(!GM.MyData.items[i].locked && GM.MyData.items[i].kind < 4 && GM.MyData.items[i].equip == 0){
+					// Sells only what isSellAllTarget accepts (unlocked, unequipped, kind below 4);
+					// stackable and other kinds 4 and above stay.
+					if(isSellAllTarget(GM.MyData.items[i])){
 						GM.MyData.gold += GM.MyData.items [i].getSellPrice ();
 						// Running total of gold gained, shown in the closing message.
 						cnt +=  GM.MyData.items[i].getSellPrice ();
@@ -587,7 +625,7 @@
 				GC.playSE (1);
 			}
 		}
-		,GM.message[171]);
+		,GM.message[171] + "\n<color=yellow>" + previewNum + " / " + previewGold + "G</color>");
 	}
 	/// <summary>
 	/// Kinds 0 to 3 use the equipment panel "eq"; higher kinds use the plain "detail" panel.
@@ -670,10 +708,12 @@
 	public void clicklock(){
 		GM.MyData.items [nowSelected].locked = false;
 		lockSet ();
+		refreshSellAllBtn ();
 	}
 	public void clickUnlock(){
 		GM.MyData.items [nowSelected].locked = true;
 		lockSet ();
+		refreshSellAllBtn ();
 	}
 	/// <summary>
 	/// A locked item shows lockBtn2; an unlocked one shows lockBtn1.
